UserStatsModuleInfo only exposes MissionCounters as a plain settable dictionary, so code that fills it has to bring its own storage. In practice that is a new, unsized dictionary which grows during the fill, even when the number of counters is known or the object already holds one. Filling and refilling counters should avoid these needless allocations. Existing use of MissionCounters and the serialized form must stay unchanged.

MissionCounters is an auto-property of type IDictionary<byte, uint> under Key(2). It holds whatever was last assigned and is null on a newly constructed object. The class gives no help with the cost of that storage. The user module assigns a new Dictionary<byte, uint>() without a size when it prepares the stats object, and the values are then probably written in one by one. Preparing user state for storage or transfer is likely to be frequent, so this is the one part of the object where allocation is worth attention; the rest is plain integers, flags and time values.

The waste has two sources. An unsized dictionary reallocates its internal arrays as entries arrive, and an object whose counters are refreshed drops a dictionary that already has enough room. I want one method that covers both: BeginMissionCounters takes the expected number of entries, clears and returns the dictionary already held, or creates one of the right size and stores it in the property. It returns the concrete Dictionary<byte, uint>, so writes need not go through the interface and a foreach over the result does not box the enumerator.

I considered a constructor taking a size, but the serializer chooses among constructors, and an int parameter could be matched with the first integer key. Allocating inside the getter is also wrong: an unset property reads as null today, and turning that into an empty map would change what is written out. A method is not a serialized member, so the keys and the stored layout are unaffected, and direct assignment to the property works as before.

Take ten counters. With an unsized dictionary, the usual runtime implementation allocates room for 3 entries, then 7, then 17, copying at each growth. Calling BeginMissionCounters(10) on a new object allocates once, with room for all ten. If the same object is then refilled with ten counters, assigning another unsized dictionary repeats all three steps, while a second BeginMissionCounters(10) only clears the existing one and allocates nothing. Code that keeps assigning its own dictionary gains nothing until it moves to the method, so the user module is the natural next step.

Reuse has a price: anyone who kept a reference to the earlier dictionary sees it emptied, so the comment has to say so. If the property holds some other IDictionary implementation, the cast gives null and a new dictionary replaces it, leaving the old one untouched. An expected count that is too low only means ordinary growth; a negative one throws from the Dictionary constructor, but only when a dictionary is being created. A test should pin down that the result is the same instance as MissionCounters, that a second call returns that instance with no stale entries, and that an object on which the method is never called still has null there.

@@ -40,6 +40,9 @@
 
         /// <summary>
         /// Some statistic info (like sum of destoyed structures for all time etc.)
+        /// Null until it is assigned or <see cref="BeginMissionCounters"/> is called.
+        /// Prefer <see cref="BeginMissionCounters"/> when the number of counters is known
+        /// or when the counters of the same object are filled again.
         /// </summary>
         [Key(2)]
         public System.Collections.Generic.IDictionary<byte, uint> MissionCounters { get; set; }
@@ -104,5 +107,34 @@
         public int ExpectedLoyalty { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives empty storage for mission counters, ready to be filled.
+        /// A dictionary already held by this object is cleared and used again, so anyone
+        /// who kept a reference to it sees it emptied. Otherwise a new one is created
+        /// with room for the expected number of counters.
+        /// </summary>
+        /// <param name="expectedCount">How many counters are going to be written.</param>
+        /// <returns>The dictionary that <see cref="MissionCounters"/> holds after the call.</returns>
+        public System.Collections.Generic.Dictionary<byte, uint> BeginMissionCounters(int expectedCount)
+        {
+            var counters = MissionCounters as System.Collections.Generic.Dictionary<byte, uint>;
+            if (counters == null)
+            {
+                counters = new System.Collections.Generic.Dictionary<byte, uint>(expectedCount);
+                MissionCounters = counters;
+            }
+            else
+            {
+                // Clear keeps the capacity reached by the previous fill.
+                counters.Clear();
+            }
+
+            return counters;
+        }
+
+        #endregion
     }
 }
